Running the column check leaves the caller with a stale answer. When no definition exists for the parent's base and operator symbol, the Definicja task starts. If it adds the definition, v_jest_definicja still says false and tableDefPrzeglLink1 is still empty once Run returns. After Run, both should describe what the table holds at that point, including when the definition is still missing. The caller should also be able to tell a definition added during this run from one that was already there, both in code and through the registered fields. What Run writes to the table should stay as it is.

The check happens once, in DataInitialize. It binds the parent's P_Baza and P_Ident.Operator, runs the query and looks only at row 0. If there is a row, the link is filled and v_jest_definicja becomes true. If there is none, the link is cleared to empty strings and 0, and the flag becomes false.

RowInitialize then acts on that flag and creates and runs TaskDefinicja when it is false. Nothing looks at the table again after the child's Run returns. The flag and the link therefore keep describing the moment before Definicja started, although the whole point of starting it is presumably to let the missing definition be created.

Take P_Baza "A" and operator "OP1" with no rows in the table. Today DataInitialize leaves BAZA "", Nr_kolejny 0 and the flag false, and Definicja starts. Suppose it stores columns 1, 2 and 3. Run then finishes with the flag still false and the link still empty, so a caller that trusts v_jest_definicja concludes that there is no definition. With the new lines, the repeated check finds row 0, the link takes its values and the flag becomes true. The query is ordered by key 1, so row 0 is probably column 1.

The second check belongs near the end of Run, after Terminate and before the control leaves the FormStack. I considered putting it in RowInitialize, straight after TaskDefinicja.Run, but the mode-dependent Update calls on the link come after RowInitialize. Loading a real row before them would change what Update works on. Checking after the loop leaves every write exactly as it is now. It also means the child has been terminated, so anything it finishes in its own Terminate is probably already in the table.

Simply setting v_jest_definicja to true after the child returns would be shorter, but wrong. The user may leave Definicja without saving anything, and the flag would then claim a definition that does not exist. Only the table can answer, so I run the same query again. If it still finds nothing, the link is cleared again and the flag stays false.

Once the flag can turn true late, it no longer tells the caller whether the definition was there from the start. Someone who wants to react to a fresh definition, for example by rebuilding the columns, needs that distinction. I add a second flag, v_dodano_definicja, which is true only when the first check failed and the second one succeeded. It follows the pattern of the existing flag, with a format, a dirty marker, a string form and an update event, so it can be bound in the same way.

The new flag is also registered in the FieldStack as "v-dodano definicja". I register it after the three table columns rather than beside "v-jest definicja". Some code may address registered fields by position, and placing the new one last keeps the existing order.

The second check must not depend on TaskDefinicja being non-null. That reference is never cleared, so an instance that is run twice still holds the child from the first run. On the second run the definition is found at once, yet a null test would repeat the check and report a definition as added when it was already there. A private field, definicjaStarted, avoids this: DataInitialize resets it, and RowInitialize sets it only after it has actually run the child.

DataInitialize also resets v_dodano_definicja to false, so the answer from an earlier run does not leak into the next one. For a definition that exists from the start, with row 0 present, the values are v_jest_definicja true and v_dodano_definicja false, and the query runs once as it does now.

Both checks should share one body, so I split DataInitialize. LoadDefinition decides between found and missing, BindDefinitionQuery sets the parameters and reruns the source, and two small methods read or clear the link. The parameters stay the same, including BAZAMax and SymbolMax, which the filter does not mention. If the data source is null, LoadDefinition only resets the identity and leaves the flag alone, which is what the two separate null tests amount to today.

The second check binds the parameters again on the same DataSource1tableDefPrzegl. The existing comment describes them as rebound on each call with ReinitSource rerunning the query, so I rely on that pattern. It still has to be confirmed that AddQuery replaces a value of the same name instead of adding a second one.

ConfirmDefinition disables keys while it loads and calls ResetDirty at the end, because values read from the table are not changes made by the user. The property setters still raise their events when a value changes. A subscriber to eventUpdate_v_jest_definicja therefore now gets a notification when the definition appears, which is a visible but intended difference. At that moment v_dodano_definicja is still false, and its own event follows immediately.

One assumption needs checking: Definicja receives this object and could write into its link or its flag directly. After Run those values would now be replaced by what the table holds. That is the outcome I want, and the Update calls still see whatever the child left, because they run earlier. I also assume that the child's Run blocks until the user has finished, as this class's own loop suggests.

Tests should pin down three outcomes. An existing definition gives true and false for the two flags and never starts the child. A definition added by the child gives true and true, with the link holding the first row. A child that adds nothing gives false and false with an empty link. A fourth case should run the same instance again after an addition and expect true and false, since that is where a stale child reference would go wrong.

@@ -3,6 +3,9 @@
  * operator symbol, and starts a Definicja task when it does not. Run pushes an ExecutionControl
  * onto the shared FormStack and sets up the query in InitDatabase. It then loops over rows through
  * RowLoadData, whose DataInitialize fills the link's fields and the v_jest_definicja flag.
+ * When Definicja was started, Run repeats the check after the task has ended, so the link and
+ * v_jest_definicja describe the table as it is then, and v_dodano_definicja tells whether the
+ * definition appeared during this run.
  * Terminate, CloseForm and ProcessKeys pass on to the child task only if it was created.
  */
 using System;
@@ -12,15 +15,22 @@
 namespace EMat.ZlecS_PRZEG {
 	public class Generuj_kolumny {
 		private const string format_v_jest_definicja = "X";
+		private const string format_v_dodano_definicja = "X";
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		public bool field_v_jest_definicja;
 		public bool isDirty_v_jest_definicja;
+		public bool field_v_dodano_definicja;
+		public bool isDirty_v_dodano_definicja;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public ZlecS_PRZEG parent;
 		private KMPRuntime.Database.DataEngine DataSource1tableDefPrzegl;
 		public Definicja TaskDefinicja;
+		// True once RowInitialize has run Definicja in the current run. TaskDefinicja cannot tell
+		// this, because it keeps the task of an earlier run.
+		private bool definicjaStarted;
 		private System.EventHandler updateHandler_v_jest_definicja;
+		private System.EventHandler updateHandler_v_dodano_definicja;
 		public LannoDex.TableDefPrzegl tableDefPrzeglLink1 = new LannoDex.TableDefPrzegl();
 		public Generuj_kolumny() {
 			RegisterFields();
@@ -63,6 +73,37 @@
 				v_jest_definicja = Language.ValBool(value, format_v_jest_definicja,null,false);
 			}
 		}
+		public virtual string Formatv_dodano_definicja {
+			get {
+				return format_v_dodano_definicja;
+			}
+		}
+		/// <summary>
+		/// True when the definition was missing at the start of the run and was found after the
+		/// Definicja task had ended. The setter works like the one of v_jest_definicja.
+		/// </summary>
+		public virtual bool v_dodano_definicja {
+			get {
+				return field_v_dodano_definicja;
+			}
+			set {
+				if (field_v_dodano_definicja != value) {
+					field_v_dodano_definicja = value;
+					isDirty_v_dodano_definicja = true;
+					if (updateHandler_v_dodano_definicja != null) {
+						updateHandler_v_dodano_definicja(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_dodano_definicja_String {
+			get {
+				return Language.Str(v_dodano_definicja, format_v_dodano_definicja);
+			}
+			set {
+				v_dodano_definicja = Language.ValBool(value, format_v_dodano_definicja,null,false);
+			}
+		}
 		#endregion
 		
 		#region Events
@@ -72,6 +113,14 @@
 			}
 			remove {
 				updateHandler_v_jest_definicja -= value;
+			}
+		}
+		public event EventHandler eventUpdate_v_dodano_definicja {
+			add {
+				updateHandler_v_dodano_definicja += value;
+			}
+			remove {
+				updateHandler_v_dodano_definicja -= value;
 			}
 		}
 		#endregion
@@ -85,9 +134,12 @@
 			tableDefPrzeglLink1.RegisterBAZA(reflect);
 			tableDefPrzeglLink1.RegisterSymbol(reflect);
 			tableDefPrzeglLink1.RegisterNrKolumny(reflect);
+			// Registered last, so the fields above keep their order.
+			reflect.Register("v-dodano definicja",null,typeof(bool),delegate() { return v_dodano_definicja; },delegate(object val) { v_dodano_definicja = (bool)val; },delegate(object val) { field_v_dodano_definicja = (bool)val; },delegate() { return isDirty_v_dodano_definicja; });
 		}
 		private void ResetDirty() {
 			isDirty_v_jest_definicja = false;
+			isDirty_v_dodano_definicja = false;
 			tableDefPrzeglLink1.ResetDirty();
 		}
 		public static Generuj_kolumny Provide(ZlecS_PRZEG parentControl) {
@@ -99,13 +151,14 @@
 			if (!v_jest_definicja) {
 				TaskDefinicja = Definicja.Provide(this);
 				TaskDefinicja.Run();
+				definicjaStarted = true;
 			}
 		}
 		private void InitDatabase() {
 			tableDefPrzeglLink1.SetFields("BAZA,Symbol,NrKolumny");
 			tableDefPrzeglLink1.CreateTable();
 			// The filter matches rows with the given base and symbol and a column number at or
-			// above the NrKolumnyMin value bound in DataInitialize.
+			// above the NrKolumnyMin value bound in BindDefinitionQuery.
 			tableDefPrzeglLink1.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny >= @NrKolumnyMin)");
 			tableDefPrzeglLink1.SetOrder(tableDefPrzeglLink1.GetKey(1,true));
 			DataSource1tableDefPrzegl = tableDefPrzeglLink1.GetSource();
@@ -139,6 +192,11 @@
 			}
 			// The child task is terminated before this control is taken off the FormStack.
 			Terminate();
+			// The check is repeated only after the updates above and the end of the child task, so
+			// it changes nothing that this run writes.
+			if (definicjaStarted) {
+				ConfirmDefinition();
+			}
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate() {
@@ -172,39 +230,67 @@
 			return false;
 		}
 		private bool DataInitialize(int RowNumber) {
+			// Nothing has been started or added yet in this run.
+			definicjaStarted = false;
+			v_dodano_definicja    = false;
+			// A false v_jest_definicja after this call makes RowInitialize start Definicja.
+			LoadDefinition();
+			return true;
+		}
+		/// <summary>
+		/// Repeats the check after Definicja has ended. The task runs only when the first check
+		/// found nothing, so a definition found here was added during this run.
+		/// </summary>
+		private void ConfirmDefinition() {
+			executionControl.DisableKeys = true;
+			LoadDefinition();
+			v_dodano_definicja    = v_jest_definicja;
+			// Values read from the table are not changes, as in RowLoadData.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+		}
+		/// <summary>
+		/// Queries the table and sets the link's fields and v_jest_definicja from the result.
+		/// </summary>
+		private void LoadDefinition() {
+			tableDefPrzeglLink1.ResetIdentity();
+			if (DataSource1tableDefPrzegl == null) {
+				return;
+			}
+			BindDefinitionQuery();
+			// Only row 0 is read. With three matching rows, the first in key order fills the
+			// link and the flag becomes true.
+			if (DataSource1tableDefPrzegl.HasRow(0)) {
+				ReadDefinitionRow(DataSource1tableDefPrzegl.ReadRow(0));
+				v_jest_definicja    = true;
+			} else {
+				ClearDefinitionRow();
+				v_jest_definicja    = false;
+			}
+		}
+		private void BindDefinitionQuery() {
 			// The query parameters are rebound from the parent's current P_Baza and P_Ident values
 			// on each call, and ReinitSource reruns the query with them.
+			DataSource1tableDefPrzegl.AddQuery("BAZAMin",tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
+			DataSource1tableDefPrzegl.AddQuery("BAZAMax",tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
+			DataSource1tableDefPrzegl.AddQuery("SymbolMin",tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
+			DataSource1tableDefPrzegl.AddQuery("SymbolMax",tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
+			// The column-number lower bound is prepared from 1.
+			DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin",tableDefPrzeglLink1.PrepareNrKolumny(1));
+			DataSource1tableDefPrzegl.ReinitSource();
+		}
+		private void ReadDefinitionRow(System.Data.DataRowView definitionRow) {
+			tableDefPrzeglLink1.ReadIdentity(definitionRow);
+			tableDefPrzeglLink1.ReadBAZA(definitionRow);
+			tableDefPrzeglLink1.ReadSymbol(definitionRow);
+			tableDefPrzeglLink1.ReadNrKolumny(definitionRow);
+		}
+		private void ClearDefinitionRow() {
+			// With no match the link's fields are cleared to empty strings and 0.
 			tableDefPrzeglLink1.ResetIdentity();
-			if (DataSource1tableDefPrzegl != null) {
-				DataSource1tableDefPrzegl.AddQuery("BAZAMin",tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
-				DataSource1tableDefPrzegl.AddQuery("BAZAMax",tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
-				DataSource1tableDefPrzegl.AddQuery("SymbolMin",tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
-				DataSource1tableDefPrzegl.AddQuery("SymbolMax",tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
-				// The column-number lower bound is prepared from 1.
-				DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin",tableDefPrzeglLink1.PrepareNrKolumny(1));
-				DataSource1tableDefPrzegl.ReinitSource();
-			}
-			if (DataSource1tableDefPrzegl != null) {
-				// Only row 0 is read. With three matching rows, the first in key order fills the
-				// link and the flag becomes true.
-				if (DataSource1tableDefPrzegl.HasRow(0)) {
-					System.Data.DataRowView DataSource1DataRow1 = DataSource1tableDefPrzegl.ReadRow(0);
-					tableDefPrzeglLink1.ReadIdentity(DataSource1DataRow1);
-					tableDefPrzeglLink1.ReadBAZA(DataSource1DataRow1);
-					tableDefPrzeglLink1.ReadSymbol(DataSource1DataRow1);
-					tableDefPrzeglLink1.ReadNrKolumny(DataSource1DataRow1);
-					v_jest_definicja    = true;
-				} else {
-					// With no match the link's fields are cleared to empty strings and 0, and the
-					// false flag makes RowInitialize start Definicja.
-					tableDefPrzeglLink1.ResetIdentity();
-					tableDefPrzeglLink1.BAZA    = "";
-					tableDefPrzeglLink1.Symbol.Operator    = "";
-					tableDefPrzeglLink1.NrKolumny.Nr_kolejny    = 0;
-					v_jest_definicja    = false;
-				}
-			}
-			return true;
+			tableDefPrzeglLink1.BAZA    = "";
+			tableDefPrzeglLink1.Symbol.Operator    = "";
+			tableDefPrzeglLink1.NrKolumny.Nr_kolejny    = 0;
 		}
 		
 		#endregion
